The move tool on a selected model only ever drags it across the floor. The tool's state already names a rotate mode, but nothing honours it: a drag with the rotate state set still moves the model. Users need to turn furniture to face a wall or line up with other pieces without leaving the scene. Dragging on the model with the rotate tool active should spin it about its vertical axis, following the pointer's sideways travel. It should snap to a tidy angle step by default and allow free turning when wanted. Moving must stay exactly as it is.

Today `GameToolCtr.FirstSort` does one thing. A left press that hits the target's collider sets `enterTool`, provided the target is tagged "model" and the pointer is not over the UI. While the button stays down, the model's x and z follow the point where the pointer's ray meets the y = 0 plane, and its y stays where it was. `gameTool` is never read. `ActiveTool` always resets it to `CLOSE`, and the enum's `MOVE` and `ROTATE` values make no difference to what a drag does. Anything that sets `gameTool = ROTATE` today still gets a move.

The cause is a gap, not a bug. The state machine was laid out with three values, but only the move behaviour was written. The wanted outcome is a rotate mode that reuses the same press-and-drag gesture, so the player does not have to learn a second interaction.

I keep the press detection exactly as it is: the same hit test, tag check and UI check. Only what happens during the drag branches on `gameTool`. `CLOSE` and `MOVE` keep the current plane projection, so every existing path behaves identically. `ROTATE` turns the model instead. Keying the branch on `ROTATE` rather than on `MOVE` matters. Since `ActiveTool` sets `CLOSE` and callers probably rely on that still meaning "drag moves", making only `MOVE` move would break them.

For the angle, I record two things at the moment of the press: the pointer's screen x (`pressX`) and the target's yaw (`pressYaw`). Each frame of the drag sets the yaw to `pressYaw` plus the total horizontal travel since the press, multiplied by `rotateSpeed` degrees per pixel. I could apply per-frame mouse deltas instead, but then rounding to a step would throw away the small movements each frame and the model would never turn on a slow drag. Measuring from the press point avoids that, and it also means returning the pointer to where it started restores the original angle exactly.

Snapping rounds that total angle to a multiple of `rotateStep` when the step is above zero. A step of 0 turns freely. I default the step to 15 degrees and the speed to 0.5 degrees per pixel. Both are public statics so a settings panel or a modifier key elsewhere could change them, in the same loose style as `enterTool` and `target`. I only replace the y component of `eulerAngles` and keep x and z from the current rotation. Placed models are normally upright, but a stray tilt is kept rather than zeroed.

Two examples show the difference. Take a model at yaw 90 pressed at pointer x = 400 and dragged to x = 440. Under the present lines, with `gameTool` set to `ROTATE`, the model slides to wherever the ray meets the floor plane and stays at yaw 90. Under the new lines, the travel is 40 pixels, giving 20 degrees. That rounds to one step of 15, so the yaw becomes 105 and the position does not change. Dragging on to x = 460 gives 30 degrees, exactly two steps, so yaw 120. With `rotateStep` set to 0, the same x = 440 gives yaw 110.

Rotation happens about the transform's own pivot. `AxisConversion.ResetCenterPosition` puts that pivot at the bottom centre of floor items, the top centre of ceiling items and the back centre of wall items. For floor and ceiling items that pivot lies on the vertical axis through the middle, so they turn in place. For wall items, a spin about the back edge is arguably wrong, but it is not something this tool should second-guess. The caller chooses which tool to offer.

To let callers pick the mode, `ActiveTool` gains an optional second parameter whose default is `CLOSE`. Every existing call with zero or one argument compiles and behaves as before. I also add a small `SetTool` that switches the mode on the current target without replacing it. It clears `enterTool` so a half-finished drag cannot carry over into the other mode, which would otherwise jump the model when the branch changes. I leave `OverrideModelToolPlaneController` alone. Its `XuanZhuan` selection probably drives its own UI, and wiring it up belongs to whoever owns that panel.

There are some edge cases. `pressX` and `pressYaw` are captured only inside the press branch, so a drag that began before the mode switched cannot use stale values, because `SetTool` drops the drag. The early `return` when `enterTool` is false adds no new exits. Nothing followed the old final statement, so the behaviour when not dragging is the same. If the target is destroyed mid-drag, the existing code would already fail on `target.position`, and the rotate branch behaves the same way. I deliberately add no extra guard here, because that is a separate concern from this feature. `eulerAngles.y` comes back normalised into 0–360, but since I only add an offset to it and assign it back, wrap-around is harmless.

The doc comment on `GameToolCtr` currently says the tool is a move tool and describes only the floor drag. I rewrite it to describe both modes and the step, so it stays true.

A test should pin down several things. With `gameTool` at `CLOSE` or `MOVE`, a drag still changes only x and z. With `ROTATE`, a drag changes only the yaw and leaves the position untouched. With the default settings, 40 pixels of travel from yaw 90 gives 105, and 30 pixels of travel from yaw 90 gives 105 as well, since 15 degrees is exactly one step. With `rotateStep` at 0, 40 pixels gives 110. After releasing the button, pointer movement changes nothing. Finally, `SetTool` during a drag ends it.

@@ -288,8 +288,10 @@
 namespace GameTool
 {
     /// <summary>
-    /// 操作工具: the move tool on the selected model: pressing on it and dragging moves it over the floor (x and z
-    /// follow the pointer, y stays); enterTool holds from the press to the release.
+    /// 操作工具: the tools on the selected model. Pressing on it and dragging moves it over the floor (x and z
+    /// follow the pointer, y stays); with the rotate tool (ROTATE) the same drag turns it about its vertical axis
+    /// instead, by the pointer's horizontal travel since the press (rotateSpeed degrees per pixel, in steps of
+    /// rotateStep degrees when that is above 0). enterTool holds from the press to the release.
     /// </summary>
     public static class GameToolCtr
     {
@@ -306,10 +308,27 @@
 
         public static Transform target;
 
-        public static void ActiveTool(Transform t = null)
+        /// <summary>Degrees the rotate tool turns the model per pixel of horizontal pointer travel.</summary>
+        public static float rotateSpeed = 0.5f;
+
+        /// <summary>The rotate tool's angle step in degrees; 0 turns freely.</summary>
+        public static float rotateStep = 15f;
+
+        /// <summary>The pointer's x and the model's yaw when the drag began.</summary>
+        private static float pressX;
+        private static float pressYaw;
+
+        public static void ActiveTool(Transform t = null, GameToolState state = GameToolState.CLOSE)
         {
             target = t;
-            gameTool = GameToolState.CLOSE;
+            gameTool = state;
+            enterTool = false;
+        }
+
+        /// <summary>Switches the tool on the current target; a drag in progress ends.</summary>
+        public static void SetTool(GameToolState state)
+        {
+            gameTool = state;
             enterTool = false;
         }
 
@@ -322,11 +341,29 @@
             float enter;
             if (Input.GetMouseButtonDown(0) && target && target.CompareTag("model") && !ShareFunction.CheckGuiRaycastObjects()
                 && target.GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity))
+            {
                 enterTool = true;
+                pressX = Input.mousePosition.x;
+                pressYaw = target.eulerAngles.y;
+            }
             if (!Input.GetMouseButton(0))
                 enterTool = false;
-            if (enterTool && new Plane(Vector3.up, Vector3.zero).Raycast(ray, out enter))
+            if (!enterTool)
+                return;
+            if (gameTool == GameToolState.ROTATE)
+                Rotate();
+            else if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out enter))
                 target.position = new Vector3(ray.GetPoint(enter).x, target.position.y, ray.GetPoint(enter).z);
+        }
+
+        /// <summary>Turns the target about its vertical axis by the pointer's horizontal travel since the press.</summary>
+        private static void Rotate()
+        {
+            float angle = (Input.mousePosition.x - pressX) * rotateSpeed;
+            if (rotateStep > 0f)
+                angle = Mathf.Round(angle / rotateStep) * rotateStep;
+            Vector3 euler = target.eulerAngles;
+            target.eulerAngles = new Vector3(euler.x, pressYaw + angle, euler.z);
         }
     }
 }
